Code that receives a validation result has to find out which of the four outcomes it holds by asking one yes/no question after another, then fetch the value with the matching accessor. Nothing makes such code cover every outcome, so a forgotten one slips through unnoticed. We want a way to handle a result in one step, where all four outcomes must be answered and exactly the right one is acted on, with its value. A result built without a value should only ever be an ignored one. Existing questions, accessors and factories must keep working as they do.

A validation result is a small tagged value: an int variant, which is one of VALID, SEM_INVALID, SYN_INVALID and IGNORED, numbered 0 to 3, plus an Object that may be null. The constants are private, so other code cannot look at the tag itself. It learns the variant by calling the is-methods and gets the value by calling the as-method that matches.

That protocol puts all the responsibility on the receiving side. The input field code in this program already works through it as a chain: valid or ignored first, then semantically invalid, then syntactically invalid, each with its own accessor call. In another place it asks isValid and substitutes null when the answer is no. Each such chain has to get two things right by hand, namely that every variant has a branch and that each branch calls the accessor of the same variant.

The second mistake is caught at run time, because asValid starts with Err.ensure(this.isValid()), and the comment above it says the other accessors follow the same steps. The first mistake is not caught at all. A chain without a branch for ignored simply does nothing, or falls into whatever final else it has. IGNORED is the easiest one to forget, because it has no accessor to remind anybody that it exists.

What I want is for the compiler to insist on all four answers. An interface does that directly: a nested Handler with onValid, onSemInvalid, onSynInvalid and onIgnored cannot be implemented by a class that leaves one out. The result then gets a dispatch method that calls exactly one of them and returns what it returns. The parameter types carry information too, since onSynInvalid receives an Invalid and onIgnored receives nothing.

I considered exposing the variant so that callers could switch on it. That would publish the numbering and still allow a switch with a missing case, so it moves the problem without solving it. Splitting the class into one subclass per variant would also give safe dispatch, but it means rebuilding the factories, the questions and the accessors for a gain that callers would not see. Four delegate parameters would work as well, yet two of them would have the same shape, Object in and Object out, and swapping the valid and semantically invalid ones would compile without complaint. Named methods avoid that.

The return type is Object, which matches how the class already hands out its values. A caller that builds an input object from a result casts what comes back, and one that only wants side effects returns null and ignores it. So dispatch passes a null return through and does not treat it as an error.

Inside dispatch I go through the existing is- and as-methods and leave the raw field alone. That keeps one rule for reading a value: the accessor ensures its variant and applies Err.errN. A factory can still be given null, as the comment on the field says, and such a result meets the same check in dispatch that it meets when someone calls the accessor directly. The accessor runs as the argument of the handler call, so if the check throws, which I expect of it, the handler method is never entered.

The last branch deserves some care. A bare else would treat anything that is not one of the first three as ignored, which would recreate the silent fall-through in the very method meant to remove it. I put Err.ensure(this.isIgnored()) in front of the onIgnored call. With today's four variants it always holds, and if someone adds a fifth and forgets dispatch, the check is there to stop it.

One loose end in construction touches the same promise. The constructor for results without a value takes any int, so writing new ValidationResult(VALID) inside the class compiles and yields variant 0 with a null value. Only createIgnored should have a reason to build a result that way. I make that constructor parameterless and let it set IGNORED itself, so the absence of a value and the ignored variant are tied together there. It is private, so no outside code can depend on its signature. The comment on the field mentions the one-argument constructor and has to follow.

Two inputs show the difference. Take createValid("42"). Today a caller asks isValid, gets true because the variant is 0, and then calls asValid to receive "42". With dispatch the same result leads to a single onValid("42") and none of the other three methods. Now take createIgnored(). Today the variant is 3, isValid answers false, and a caller that asks nothing further cannot tell this from a failed check. With dispatch the first three questions answer false, the ensure on isIgnored holds, and onIgnored is called without an argument.

Nothing changes for existing callers. The is-methods, the as-methods and the four factories keep their signatures, and createIgnored still produces a result whose variant is IGNORED and whose value is null. Code that treats valid and ignored alike can stay as it is, or move over by letting its onIgnored do the same work as its onValid. I do not move any caller now; whether the chains in the input field code read better this way is worth checking separately.

A test should use a handler that records which method was called and with what. For each of the four factories it should pin down that exactly one method runs, that it is the matching one, that the argument is the same object the factory received, and that dispatch returns the handler's own return value, null included. A further case should give createValid a null and confirm that dispatch fails the way asValid does, with no handler method having run. For createIgnored it is also worth asserting that isIgnored is true and isValid is false, since its constructor is the one that changes.

@@ -2,7 +2,8 @@
  * Holds the result of a check as one of four variants, VALID, SEM_INVALID, SYN_INVALID or IGNORED,
  * together with the value that belongs to it. The factory methods fix the variant at construction
  * and nothing changes it later, so only one is-method answers true for a given instance. Each
- * as-method returns the stored value only for its own variant.
+ * as-method returns the stored value only for its own variant. Code that has to treat every variant
+ * can pass a Handler to dispatch, which calls the one method that belongs to the instance.
  */
 using elmevio.ui.appLogic.dialog.types;
 using ocean.common;
@@ -22,7 +23,35 @@
         private const int IGNORED = 3;
 
         /// <summary>
-        /// Null for the IGNORED variant, which is built by the one-argument constructor, and also
+        /// Has one method for each variant. An implementer must supply all four, so code that
+        /// handles a result through dispatch cannot leave a variant out by accident. What a method
+        /// returns is handed back by dispatch and may be null.
+        /// </summary>
+        public interface Handler
+        {
+            /// <summary>
+            /// Receives the value that was given to createValid.
+            /// </summary>
+            Object onValid(Object value);
+
+            /// <summary>
+            /// Receives the value that was given to createSemInvalid.
+            /// </summary>
+            Object onSemInvalid(Object value);
+
+            /// <summary>
+            /// Receives the Invalid that was given to createSynInvalid.
+            /// </summary>
+            Object onSynInvalid(Invalid value);
+
+            /// <summary>
+            /// Has no parameter, since an ignored result holds no value.
+            /// </summary>
+            Object onIgnored();
+        }
+
+        /// <summary>
+        /// Null for the IGNORED variant, which is built by the parameterless constructor, and also
         /// when a factory is given null.
         /// </summary>
         private readonly Object valueOrNull;
@@ -33,9 +62,9 @@
             this.variant = variant;
         }
 
-        private ValidationResult(int variant) {
+        private ValidationResult() {
             this.valueOrNull = null;
-            this.variant = variant;
+            this.variant = IGNORED;
         }
 
         public static ValidationResult createValid(Object result) {
@@ -58,14 +87,15 @@
         }
 
         public static ValidationResult createIgnored() {
-            ValidationResult r = new ValidationResult(IGNORED);
+            ValidationResult r = new ValidationResult();
             return r;
         }
 
         /// <summary>
         /// Err.ensure checks the variant before the value is read, and Err.errN is then applied to
         /// the value; the other two as-methods follow the same steps for their own variant. IGNORED
-        /// has no accessor, since it holds no value.
+        /// has no accessor, since it holds no value; dispatch reports it by calling onIgnored
+        /// without an argument.
         /// </summary>
         public virtual Object asValid() {
             Err.ensure(this.isValid());
@@ -88,6 +118,30 @@
 			return r;
 		}
 
+        /// <summary>
+        /// Calls the one method of the handler that belongs to this variant and returns its result.
+        /// The value is read through the as-method, so it passes the same checks as for a direct
+        /// caller. The last branch ensures IGNORED, so that a variant without a branch of its own
+        /// is not taken for an ignored one.
+        /// </summary>
+        public virtual Object dispatch(Handler handler) {
+            Object r;
+            if (this.isValid()) {
+                r = handler.onValid(this.asValid());
+            }
+            else if (this.isSemInvalid()) {
+                r = handler.onSemInvalid(this.asSemInvalid());
+            }
+            else if (this.isSynInvalid()) {
+                r = handler.onSynInvalid(this.asSynInvalid());
+            }
+            else {
+                Err.ensure(this.isIgnored());
+                r = handler.onIgnored();
+            }
+            return r;
+        }
+
         public virtual bool isValid() {
             bool r = this.variant == VALID ? true : false;
 			return r;
